The toolbar customisation dialog only lets people rearrange the toolbar by dragging. Anyone working from the keyboard, or who finds precise dropping hard, cannot shift an item by one place or take it off. Please offer commands the view can bind to that move the selected toolbar item one place earlier or later, across section boundaries too, and that remove it. The LEFT and RIGHT markers must stay fixed, and each command should be available only when it can act. Rebuilding the toolbar, as restoring defaults does, should reach a bound view immediately and leave nothing selected.

The class offers three commands today: cancel, default and OK. None of them touches a single item. The header comment says the drag-and-drop overrides decide which moves are allowed, so dragging is the only way this class supports rearranging the toolbar. There is also no notion of a selected item, so a view that wants move buttons or key bindings has nothing to bind to. What is missing is a selection plus commands that act on it.

The layout model suits this well. VisibleItems is one flat list in which LEFT and RIGHT are ordinary entries that split it into three sections. OK derives each item's alignment from the markers it passes. A step of one place is therefore enough to express everything, including a change of section, because stepping over a marker is the same operation as stepping over another item. I do not need a separate "send to centre" command or any alignment arithmetic.

I want the selection to be a position and not an item. Space items may repeat on the toolbar, and probably as the very same object, so looking up a selected item would find the first occurrence and could move the wrong one. An index is unambiguous, and list controls expose a selected index that binds two ways. SelectedVisibleIndex therefore starts at -1, meaning nothing selected, and raises a property change whenever it takes a new value.

An alternative is to pass the selected item as a command parameter. That keeps state out of this class, but it runs into the repeated space items again, and the class could not put the selection back after a move. Someone pressing "later" three times expects the same item to travel three places, so the class has to own the index and carry it along.

Take [A, LEFT, B, RIGHT, C] with A at index 0. At present nothing here can move A without a drag. With the new commands, moving later gives [LEFT, A, B, RIGHT, C] with the selection at 1, and OK then makes A a centre item. Moving later again gives [LEFT, B, A, RIGHT, C] with the selection at 2. From the start position, moving earlier is unavailable, because the target would be -1.

The markers need protecting. If LEFT is selected in that list, at index 1, all three commands are unavailable, since HasSelectedItem rejects a CMAlignmentToolbarItem. An item may still step over a marker, which shifts the marker by one place, but since only ordinary items move and only one step at a time, LEFT can never end up after RIGHT. The section logic that counts markers in order therefore still holds.

Removal works by index for the same reason as moving, so only the chosen occurrence of a repeated space goes. Afterwards the selection stays at the same position, or falls back to the last entry if the removed one was at the end. Removing C at index 4 from the example leaves [A, LEFT, B, RIGHT] with the selection at 3, on the RIGHT marker, where the commands are unavailable. I accept that: jumping to some other ordinary item would be more surprising. The palette is not touched.

Availability depends on more than the index. Suppose the last entry is selected and something is dropped after it: the index stays the same, yet moving later has just become possible. Raising the command notifications only from the index setter would leave the button disabled. So BuildVisibleItems also listens to CollectionChanged on the collection it creates and refreshes the three commands. Each rebuild makes a fresh collection with its own handler, so handlers do not pile up on one list.

Rebuilding exposes a gap that matters once commands work by position. BuildVisibleItems assigns a new collection to VisibleItems without telling anyone, so a bound list keeps displaying the old one. Restoring defaults probably goes through this method while the dialog is open. The commands would then act on a collection the user is not looking at, and an index taken from the old list would mean something else in the new one. Raising a change for VisibleItems and then resetting the index to -1 closes that gap. The toolbar class calls BuildVisibleItems and reads VisibleItems afterwards; it gets the same collection contents as before.

The order inside a move also deserves care. A bound list can change its own selection while the collection reports the move or the removal, and push that back into the index. I therefore work out the target before touching the collection and set SelectedVisibleIndex last, so the final value is the one I want whatever the control did in between. If the control has already arrived at the same value, the setter simply returns, and the collection handler has refreshed the commands anyway.

The new commands are exposed as DelegateCommand and not ICommand, because I need RaiseCanExecuteChanged on them and would otherwise cast each time; binding works the same. The three existing commands keep their types and constructors. The move and remove methods also repeat the availability check, because executing a DelegateCommand directly from code does not consult it, and a quiet no-op is better than an out-of-range exception. Adding an item from the palette remains a drag, and the view still has to bind to the new members before users see them.

Tests can run without a window. They should pin down that an item steps across LEFT and comes out as centre after OK, that the first entry cannot go earlier and the last cannot go later, and that a selected marker disables all three commands. One test should place the same space item twice and check that the second is the one removed. Another should append an entry after the selected last one and expect a CanExecuteChanged on the later command. The last should rebuild, expect a change notice for VisibleItems, and find the index at -1.

@@ -2,7 +2,8 @@
  * Backs a toolbar customisation dialog: AllItems is the palette and VisibleItems is the edited
  * toolbar, laid out as three sections split by two marker items, LEFT and RIGHT. BuildVisibleItems
  * must run first to create VisibleItems with the markers in place. The drag-and-drop overrides
- * then decide which moves are allowed. The OK command turns each item's section into its Alignment
+ * then decide which moves are allowed. The move and remove commands work without dragging, on the
+ * item at SelectedVisibleIndex. The OK command turns each item's section into its Alignment
  * and strips the markers. DefaultItems must be set before the default command is used.
  */
 using System;
@@ -30,6 +31,30 @@
 		public ICommand CancelCommand { get; private set; }
 		public ICommand DefaultToolbarCommand { get; private set; }
 		public ICommand OkCommand { get; private set; }
+		/// <summary>Swaps the selected item with the entry before it, which may be a marker.</summary>
+		public DelegateCommand MoveEarlierCommand { get; private set; }
+		/// <summary>Swaps the selected item with the entry after it, which may be a marker.</summary>
+		public DelegateCommand MoveLaterCommand { get; private set; }
+		/// <summary>Takes the selected item off the toolbar and leaves the palette unchanged.</summary>
+		public DelegateCommand RemoveSelectedCommand { get; private set; }
+
+		int selectedVisibleIndex = -1;
+		/// <summary>
+		/// Position in VisibleItems that the move and remove commands act on, or -1 for none. It is
+		/// an index because the same space item may appear more than once.
+		/// </summary>
+		public int SelectedVisibleIndex
+		{
+			get { return selectedVisibleIndex; }
+			set
+			{
+				if (selectedVisibleIndex == value)
+					return;
+				selectedVisibleIndex = value;
+				RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SelectedVisibleIndex"));
+				RaiseSelectionCommandsChanged();
+			}
+		}
 		#endregion
 		
 		public CMToolbarCustomize(IEnumerable<CMToolbarItem> allItems)
@@ -37,6 +62,9 @@
 			CancelCommand = new DelegateCommand(() => OnCancelCommand());
 			DefaultToolbarCommand = new DelegateCommand(() => OnDefaultToolbarCommand());
 			OkCommand = new DelegateCommand(() => OnOkCommand());
+			MoveEarlierCommand = new DelegateCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+			MoveLaterCommand = new DelegateCommand(() => MoveSelected(1), () => CanMoveSelected(1));
+			RemoveSelectedCommand = new DelegateCommand(() => RemoveSelected(), () => HasSelectedItem());
 
 			// VisibleItems stays null until BuildVisibleItems runs.
 			AllItems = new ObservableCollection<CMToolbarItem>(allItems);
@@ -46,6 +74,7 @@
 		/// Sorting relies on the enum order Left &lt; Center &lt; Right. LEFT goes after the last
 		/// left item, or first if there is none. RIGHT goes after the last centre item, or straight
 		/// after LEFT if there is none. [L1,C1,R1] becomes [L1,LEFT,C1,RIGHT,R1]. visibleItems must not be null.
+		/// Raises a change for VisibleItems and leaves nothing selected.
 		/// </summary>
 		public void BuildVisibleItems(IEnumerable<CMToolbarItem> visibleItems)
 		{
@@ -59,6 +88,11 @@
 			// after it.
 			visibleList.Insert(insertRightBefore != null ? visibleList.IndexOf(insertRightBefore) + 1 : visibleList.FindIndex(i => i is CMAlignmentToolbarItem) + 1, new CMAlignmentToolbarItem { Text = "RIGHT" });
 			VisibleItems = new ObservableCollection<CMToolbarItem>(visibleList);
+			// A new last entry can make a move possible while the selected index stays the same.
+			VisibleItems.CollectionChanged += (sender, e) => RaiseSelectionCommandsChanged();
+			// A bound list must switch too, or the index would refer to entries it does not show.
+			RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VisibleItems"));
+			SelectedVisibleIndex = -1;
 		}
 
 		/// <summary>
@@ -121,6 +155,46 @@
 				base.DragOver(dropInfo);
 		}
 		
+		bool HasSelectedItem()
+		{
+			// Markers can be selected in the list, but never moved or removed.
+			return selectedVisibleIndex >= 0 && selectedVisibleIndex < VisibleItems.Count &&
+				!(VisibleItems[selectedVisibleIndex] is CMAlignmentToolbarItem);
+		}
+		
+		bool CanMoveSelected(int offset)
+		{
+			var target = selectedVisibleIndex + offset;
+			return HasSelectedItem() && target >= 0 && target < VisibleItems.Count;
+		}
+		
+		void MoveSelected(int offset)
+		{
+			if (!CanMoveSelected(offset))
+				return;
+			var target = selectedVisibleIndex + offset;
+			VisibleItems.Move(selectedVisibleIndex, target);
+			// Set last, because a bound list may change the selection during the move.
+			SelectedVisibleIndex = target;
+		}
+		
+		void RemoveSelected()
+		{
+			if (!HasSelectedItem())
+				return;
+			var index = selectedVisibleIndex;
+			VisibleItems.RemoveAt(index);
+			// Select the entry that took its place, or the last one if it was at the end.
+			SelectedVisibleIndex = Math.Min(index, VisibleItems.Count - 1);
+		}
+		
+		void RaiseSelectionCommandsChanged()
+		{
+			MoveEarlierCommand.RaiseCanExecuteChanged();
+			MoveLaterCommand.RaiseCanExecuteChanged();
+			RemoveSelectedCommand.RaiseCanExecuteChanged();
+		}
+		
 		void OnOkCommand()
 		{
 			// Each marker passed moves to the next section: [A, LEFT, B, RIGHT, C] makes A Left, B
